The launch check always gives the frame loop a fixed 30 seconds to reach the home page. On a slow machine, or when the intro durations are lengthened, that limit cannot be raised without editing the source. The check should accept a time limit in seconds from the command line and keep today's 30 seconds when none is given or the value makes no sense.

Main registers the scenes, loads "Launch" and then calls Host.RunUntil with a condition and the literal 30f. That number is the only budget the check has. If the launch takes longer, RunUntil probably returns false, the program prints "Home page NOT reached." and exits with 1. The printed "after … s" line reads Time.time, so the budget is probably measured in the same game seconds. Nothing outside the source can change the 30, so anyone who runs this check somewhere slower has to edit and rebuild it just to see whether the home page arrives at all.

I want a small, explicit option: "--timeout <seconds>" on the command line. Changing the entry point to Main(string[] args) is the obvious route, but other code may call Program.Main() with no arguments. A second overload would give the type two candidate entry points. Environment.GetCommandLineArgs() reads the same arguments without touching the signature, so Main keeps its shape and its exit codes. I parse the value with the invariant culture so that "45.5" means the same thing under any locale. Every output line Main already prints stays exactly as it is.

Edge cases decide most of the helper. A missing flag, or "--timeout" as the very last argument with no value, keeps 30, because the loop only looks at indexes that have a following value. An unparsable value, zero, a negative number, NaN or infinity is rejected. For those the helper prints one line saying the value is ignored and that 30 s is used, then keeps looking. A zero or negative budget would end the check before the first frame. An infinite one would hang a run that is stuck. The default moves into a named constant so the fallback message and the return value cannot drift apart. The comment above RunUntil says its result decides the exit code, and that stays true.

Examples: running with no arguments gives a limit of 30, the same as today's literal. Running with "--timeout 60" passes 60 to RunUntil, so an intro that needs 40 seconds now ends with "Home page reached." and exit code 0, where today it would end NOT reached with 1. Running with "--timeout abc" prints "Ignoring --timeout abc; using 30 s" and behaves exactly as today.

Scenes and its RegisterAll and LoadingPage entry points are untouched, so the tests that call them are unaffected. A test should pin down the parsing rules: a missing flag, a trailing flag with no value, a non-positive number, a non-number and a valid decimal. Because the helper reads the process command line, those cases are easiest to check by launching the program with arguments and reading its first output line and exit code.

@@ -83,6 +83,31 @@
 
 public static class Program
 {
+    // Seconds the frame loop may run before the launch counts as stuck; "--timeout <seconds>" on
+    // the command line replaces it.
+    const float DefaultTimeLimit = 30f;
+
+    /// <summary>
+    /// Reads "--timeout <seconds>" from the command line. A missing, unparsable, infinite, zero or
+    /// negative value keeps DefaultTimeLimit, so a typo can neither end the check before the first
+    /// frame nor let a stuck launch run forever.
+    /// </summary>
+    static float TimeLimit()
+    {
+        var args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] != "--timeout") continue;
+            float seconds;
+            if (float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && !float.IsInfinity(seconds))
+                return seconds;
+            Console.WriteLine("Ignoring --timeout " + args[i + 1] + "; using " + DefaultTimeLimit + " s");
+        }
+        return DefaultTimeLimit;
+    }
+
     public static int Main()
     {
         Scenes.RegisterAll();
@@ -96,7 +121,7 @@
             // so the check stays false.
             var page = GamePageManager.gamePageInstance as HomePageManager;
             return page != null && Loading.current == null && page.btnPlay.GetComponent<Button>().enabled;
-        }, 30f);
+        }, TimeLimit());
 
         // Read again after the loop because home is null when the page was never reached; the
         // prints below then fall back to "-".
